On the invoice lines report, the only way from a line to its document is a double-click, and that does nothing when more than one line is selected. Anyone checking several lines has to open documents one at a time with the mouse. Pressing Enter in the grid, or double-clicking a row, should open the documents of all selected lines, each document once even if several of its lines are selected. Enter then no longer moves down a row. Above ten documents, open none and say so. Double-clicking a column header should no longer open anything.

The route from a line to its document lives entirely inside dgElements_CellMouseDoubleClick. It asks the grid for the selected row IDs, and goes on only if the result is not null, holds exactly one entry and that entry is an int. It then reads the type filter, looks up IDInvoice for the line with db.SqlIntQ and passes the result to OtworzDokument unless it is -1. Nothing else in that handler covers a larger selection, so with two or more lines selected it ends without a word.

That is awkward for a report made of lines. One invoice can easily occupy several rows, and somebody comparing an item across documents naturally selects a few rows together. The handler already knows how to turn one line into an invoice; what is missing is doing it for each selected line and dropping repeats. It is also tied to a mouse event, so there is no keyboard route through it.

There is a smaller fault in the same handler. CellMouseDoubleClick in a DataGridView is raised for header cells too, with a RowIndex of -1 for the column header row. The handler never looks at e, so double-clicking a column heading, which people do when sorting, opens whatever line happens to be selected. Once the same action can open several documents, that accident gets more expensive, so I want to settle it now. A check for a negative RowIndex is enough. It leaves the row header alone, because there RowIndex is a real row and only ColumnIndex is -1.

I split the work into two steps: GetSelectedInvoices gathers the invoice IDs, and OpenSelectedDocuments decides whether to open them. Both the double-click and the new dgElements_KeyDown end in OpenSelectedDocuments, so mouse and keyboard cannot drift apart. Gathering everything before opening anything matters as well: opening a document may shift focus or probably trigger a refresh elsewhere, and I do not want to be walking the grid's selection while that happens.

The simpler alternative is to turn the Count == 1 test into a loop and call OtworzDokument straight from it. That would request the same document once per selected line. Whether the main form notices that a document is already open is something I would have to check, and I would rather not depend on it. A List with a Contains test keeps the order in which the grid reports the rows and stays tiny because of the limit, so a set brings nothing here.

Take three selected lines with keys 101, 102 and 103, where the first two belong to invoice 7 and the third to invoice 9. Under the present lines rows.Count is 3, the condition fails and nothing opens. Under the new ones the lookups give 7, 7 and 9, the list becomes 7 and 9, and OtworzDokument is called twice. With only line 101 selected, both versions call it once with 7 and the type from the filter.

Opening without any bound would be careless, since selecting the whole grid and pressing Enter is an easy slip. I set MaxOpenedDocuments to 10 and refuse above it, opening nothing and showing a message that asks for a smaller selection. Opening the first ten and ignoring the rest would be worse, because the user could not tell which ones were left out. A yes/no question is another option, but it would need the full count first, and that means a lookup for every selected line.

The limit also shapes the loop. It runs while invoices.Count <= MaxOpenedDocuments, so it stops as soon as an eleventh distinct invoice is found. Eleven is enough to know the request is too large. With exactly ten distinct invoices the loop runs through all rows and the ten documents open. The count is of documents, not lines, so forty lines of one invoice still open a single document. The cost there is forty small queries, which I accept: db.SqlIntQ is the call already used for this and it returns one int.

Lines that cannot be resolved keep their present treatment. A key that is not an int is skipped, and so is a lookup that returns -1. Today either case means nothing opens, because only one line is ever considered. In a larger selection the remaining lines should still go through, so these are skips inside the loop and not a reason to abandon the whole request. If nothing is left, the list is empty and no document opens, silently, as today. A null selection gives an empty list as well.

For the keyboard I take plain Enter through the grid's KeyDown event, subscribed at the end of the constructor. I require e.Modifiers to be Keys.None, so combinations such as Ctrl+Enter keep whatever meaning they have. A DataGridView normally moves the current cell down on Enter, and setting e.Handled prevents that. It is a visible change of habit, but in a report the arrow keys already do the moving, and letting the selection jump while documents open would be confusing. If a cell were being edited, Enter would go to the editing control and not reach this handler.

The document type needs a little care. Both ReloadData and the double-click handler contain the same fallback: FS when nothing is selected in cmbType, otherwise the ComboItem value. The opening code needs it too, so I move it into GetSelectedType and let ReloadData use that. The values are identical: with no selection it is FS, and with the proforma entry chosen it is FP. The type is read once for the batch, which is right because the grid query receives the same filter value as @Type, so all the rows share it.

Two comments stop being true and have to follow. The one above the cmbType items says that ReloadData and the double-click handler cast SelectedItem themselves, and the description at the top of the file speaks only of a double-click on one selected line. The constructor keeps its empty parameter list, which matters because both the main form's menu and a test create a form of this name without arguments. Subscribing to an event there runs no query.

The new message goes through T.R like the other texts built in code, with the number filled in by string.Format afterwards, so a translation can place it freely. I expect T.R to hand back the Polish text when no translation exists, but that should be checked. The wording speaks of documents and not of invoices, because the type filter also offers proformas and corrections.

A test should pin the selection rules first: several lines of one invoice open it once, lines of two invoices open both, a line that resolves to -1 does not block the others, and ten distinct invoices open while eleven open none. Then the triggers: Enter with no modifier acts and is marked handled, Ctrl+Enter is left alone, and a double-click with RowIndex -1 opens nothing even though one line is selected. The main form is reached through Program.g_FormaGlowna, so observing the opened documents probably needs some arrangement in the test setup.

@@ -3,10 +3,11 @@
  * range from the date tree. The constructor fills the filter controls, Load binds the grid through
  * ReloadData, and each filter change or RefreshView rebuilds the query from the current control
  * values. ctrl_ValueChanged reloads only once the grid reports IsBinded, so filter events raised
- * during construction do not run a query. A double-click maps the selected invoice line to its
- * invoice and opens that document through the main form.
+ * during construction do not run a query. Enter or a double-click on a row maps the selected
+ * invoice lines to their invoices and opens each of those documents once through the main form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using magazyn.Commons.Events;
@@ -23,6 +24,11 @@
     /// </summary>
     public partial class frmArticlesOnInvoices : SelvaRioForm
     {
+        /// <summary>
+        /// Największa liczba dokumentów otwieranych jednym poleceniem.
+        /// </summary>
+        private const int MaxOpenedDocuments = 10;
+
         #region Konstruktory
 
         /// <summary>
@@ -33,8 +39,8 @@
             InitializeComponent();
             T.Translate(this);
 
-            // Each item carries the movement-type enum value as an int. ReloadData and the
-            // double-click handler cast SelectedItem back to ComboItem to read it.
+            // Each item carries the movement-type enum value as an int. GetSelectedType casts
+            // SelectedItem back to ComboItem to read it.
             cmbType.Items.Add(new ComboItem(T.R("Faktura"), (int)RodzajRuchowMagazynowych.FS));
             cmbType.Items.Add(new ComboItem(T.R("Faktura proforma"), (int)RodzajRuchowMagazynowych.FP));
             cmbType.Items.Add(new ComboItem(T.R("Korekta faktury"), (int)RodzajRuchowMagazynowych.KF));
@@ -51,6 +57,8 @@
             cmbStatus.SelectedValue = 0;
 
             gridToolbar.ShowHintTextBox("Nazwa towaru", 100);
+
+            dgElements.KeyDown += dgElements_KeyDown;
         }
         
         /// <summary>
@@ -58,11 +66,7 @@
         /// </summary>
         private void ReloadData()
         {
-            // Falls back to invoice (FS) when no type is selected.
-            int Type = (int)RodzajRuchowMagazynowych.FS;
-
-            if (cmbType.SelectedItem != null)
-                Type = ((ComboItem) cmbType.SelectedItem).Value;
+            int Type = GetSelectedType();
 
             // Column hiding is decided again on every reload from the current settings.
             if (!Ustawienia._WidocznoscCen())
@@ -95,6 +99,71 @@
         }
 
         #endregion
+        #region Otwieranie dokumentów
+
+        /// <summary>
+        /// Metoda zwraca rodzaj dokumentu wybrany w filtrze.
+        /// </summary>
+        private int GetSelectedType()
+        {
+            // Falls back to invoice (FS) when no type is selected.
+            if (cmbType.SelectedItem == null)
+                return (int)RodzajRuchowMagazynowych.FS;
+
+            return ((ComboItem)cmbType.SelectedItem).Value;
+        }
+
+        /// <summary>
+        /// Metoda zwraca identyfikatory faktur zaznaczonych pozycji, każdy tylko raz.
+        /// </summary>
+        private List<int> GetSelectedInvoices()
+        {
+            var invoices = new List<int>();
+            var rows = dgElements.GetSelectedRowsIDs();
+            if (rows == null)
+                return invoices;
+
+            // Stops one invoice past the limit, which is enough for the caller to refuse.
+            for (int i = 0; i < rows.Count && invoices.Count <= MaxOpenedDocuments; i++)
+            {
+                // Only int keys are invoice line IDs.
+                if (!(rows[i] is int))
+                    continue;
+
+                // A result of -1 is treated as no invoice found, and the line is skipped.
+                int IDInvoice = db.SqlIntQ("SELECT IDInvoice FROM InvoiceLines WHERE IDInvoiceLine = @IDInvoiceLine", new SqlParameter("@IDInvoiceLine", rows[i]));
+                if (IDInvoice != -1 && !invoices.Contains(IDInvoice))
+                    invoices.Add(IDInvoice);
+            }
+
+            return invoices;
+        }
+
+        /// <summary>
+        /// Metoda otwiera dokumenty wszystkich zaznaczonych pozycji.
+        /// </summary>
+        private void OpenSelectedDocuments()
+        {
+            // All IDs are collected before the first document opens, so a change of selection
+            // caused by opening one does not affect the rest.
+            List<int> invoices = GetSelectedInvoices();
+            if (invoices.Count > MaxOpenedDocuments)
+            {
+                string message = string.Format(T.R("Zaznaczone pozycje należą do więcej niż {0} dokumentów. Zaznacz mniej pozycji."), MaxOpenedDocuments);
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The document type comes from the type filter, not from the rows. The grid
+            // query filters by that same type, so the two match.
+            var Type = (RodzajRuchowMagazynowych)GetSelectedType();
+            foreach (int IDInvoice in invoices)
+            {
+                Program.g_FormaGlowna.OtworzDokument(IDInvoice, Type);
+            }
+        }
+
+        #endregion
         #region Zdarzenia
 
         /// <summary>
@@ -122,24 +191,11 @@
 
         private void dgElements_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            var rows = dgElements.GetSelectedRowsIDs();
-            // Acts only when exactly one row is selected and its key is an int invoice line ID.
-            if ((rows != null) && (rows.Count == 1) && (rows[0] is int))
-            {
-                int Type = (int)RodzajRuchowMagazynowych.FS;
-
-                if (cmbType.SelectedItem != null)
-                    Type = ((ComboItem)cmbType.SelectedItem).Value;
-
-                // A result of -1 is treated as no invoice found, and nothing is opened.
-                int IDInvoice = db.SqlIntQ("SELECT IDInvoice FROM InvoiceLines WHERE IDInvoiceLine = @IDInvoiceLine", new SqlParameter("@IDInvoiceLine", rows[0]));
-                if (IDInvoice != -1)
-                {
-                    // The document type comes from the type filter, not from the row. The grid
-                    // query filters by that same type, so the two match.
-                    Program.g_FormaGlowna.OtworzDokument(IDInvoice, (RodzajRuchowMagazynowych)Type);
-                }
-            }
+            // The event is also raised for column headers, where RowIndex is -1.
+            if (e.RowIndex < 0)
+                return;
+
+            OpenSelectedDocuments();
         }
 
         /// <summary>
@@ -152,6 +208,19 @@
 
         }
 
+        /// <summary>
+        /// Klawisz Enter otwiera dokumenty zaznaczonych pozycji.
+        /// </summary>
+        private void dgElements_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Keeps the grid from moving to the next row.
+                e.Handled = true;
+                OpenSelectedDocuments();
+            }
+        }
+
         private void dgElements_SelvaRioExceptionEventHandler(object sender, SelvaRioExceptionEventArgs e)
         {
             OnSelvaRioException(sender, e);
